DataLib keeps one open connection per data source so that a report's #temp tables survive from one statement to the next. It gives no way to run those statements as one unit of work. A caller who starts a transaction on the kept connection cannot use ExecuteDataset or CreateCommand afterwards, because the commands they make are not tied to that transaction. Reports that stage data and then read it need to commit all of it or undo all of it, on the same connection, through the same class.

DataLib keeps one connection per DataSourceKey in the connections dictionary. GetConnection creates it once, opens it whenever it is not open, and returns the same object from then on. The class comment gives the reason: a report's #temp tables live on the connection that made them. Everything else in the class hangs off that one connection. CreateCommand makes a command on it, and the public ExecuteDataset overloads fill a DataSet through a command made in the private ExecuteDataset.

Nothing in that path knows about transactions. The private ExecuteDataset sets CommandType, CommandText and CommandTimeout and then hands the command to the adapter, but it never sets command.Transaction. CreateCommand returns GetConnection().CreateCommand() as it is. Callers use CreateCommand to run their own statements and then call ExecuteDataset on the same key, and the #temp design is built around exactly that pattern. Today such a caller can only begin a transaction by calling GetConnection().BeginTransaction() directly. After that, every command DataLib creates on the connection carries no transaction. The ADO.NET providers in common use, SqlClient and OleDb among them, refuse to run a command whose connection holds a pending local transaction unless the command is enlisted in it. So once a transaction is open on the connection, the first ExecuteDataset call probably fails. The caller cannot get around this from outside, because the command is created and disposed inside the private method.

The feature I want is for DataLib to own the transaction the same way it owns the connection: one per data source key, started, committed and rolled back through the class. Every command the class creates or runs on that connection should be enlisted automatically. This belongs in this class and nowhere else. Only DataLib sees the command inside ExecuteDataset, and only DataLib knows which connection belongs to which key.

I keep open transactions in a second dictionary, transactions, keyed by data source key like connections. BeginTransaction refuses to start a second transaction on a key that already has one, because ADO.NET local transactions do not nest. It then stores the transaction returned by GetConnection().BeginTransaction(). I offer two forms. The form with no argument keeps whatever isolation level the provider defaults to. The other takes an IsolationLevel for a report that needs something stricter or looser. I do not pick a level myself, because DataSourceKey chooses the provider through providerName, and I cannot assume one provider's defaults. InTransaction lets a caller ask whether the current key has one open. That matters because DataSourceKey can be switched between calls, as some DAL classes do.

CommitTransaction and RollbackTransaction handle failure differently, on purpose. A commit that throws leaves the transaction in the dictionary, so the caller can still call RollbackTransaction in a catch block and clear it. A rollback always forgets the transaction, in a finally block, even if Rollback throws. This covers the case where the provider already ended the transaction, which often happens after a severe server error. Without the finally, a dead transaction would sit in the dictionary and block every later BeginTransaction on that key. Both methods throw the application's own exception type when no transaction is open, with a message naming the key, the same style the Settings property already uses for a missing connection string.

Enlisting happens in two places. CreateCommand now creates the command on the kept connection and sets its Transaction to the one that connection carries. The private ExecuteDataset does the same after it sets its command's type, text and timeout. To find the transaction I look it up by connection, not by the current key. The public ExecuteDataset(IDbConnection, CommandType, string) and GetDataTable(IDbConnection, ...) overloads take a connection the caller passes in, and the caller normally got it from GetConnection earlier, possibly under a different DataSourceKey than the current one. The helper TransactionOf walks the open transactions and returns the one whose Connection is the same object, or null. Assigning null to Transaction is what a fresh command already has, so a connection this class never opened a transaction on behaves as it does today.

One alternative is to enlist in GetConnection's callers instead and let each DAL set command.Transaction itself. That only covers commands the callers build, not the one built inside ExecuteDataset, so it cannot fix the main failure. Another alternative is a TransactionScope or another ambient mechanism. That depends on provider support for enlistment, which varies across the providers a providerName can name, so I would rather not rely on it. An explicit local transaction on the kept connection matches how the class already thinks about connections.

The tricky edge case is GetConnection reopening a connection that is not Open. Today that is harmless: the connection was closed or broken, and it is simply opened again. With a transaction held for that key, reopening silently would be wrong. The server has rolled the transaction back, the #temp tables are gone, and the next statements would run outside any transaction while the caller believes they are inside one. So when the state is not Open and the key has a transaction, I drop and dispose that transaction and throw an exception saying the connection closed in the middle of a transaction. If no transaction is held, the reopen path is exactly as before.

Here is an example. With DataSourceKey "VMGSys_OleDB", a caller calls BeginTransaction(), runs an INSERT into a #temp table through a command from CreateCommand, and then calls ExecuteDataset(CommandType.Text, "SELECT * FROM #t"). Under the present lines the caller has no BeginTransaction to call on DataLib. If they begin one directly on GetConnection(), the command inside ExecuteDataset has Transaction null, and the provider probably rejects it. Under the new lines both the command from CreateCommand and the one inside ExecuteDataset carry the stored transaction, and the SELECT sees the inserted rows. CommitTransaction then commits and forgets the transaction, and InTransaction goes back to false.

Here is a second example. The same caller, with no BeginTransaction at all, calls GetDataTable(dbConnection, strSQL, "ProdAddiInfoData"). TransactionOf finds nothing and returns null, the command's Transaction stays null, and the table comes back renamed and detached from its DataSet exactly as before. Existing callers that never start a transaction see no difference. That covers every use of CreateCommand, CreateDataAdapter, ExecuteDataset, GetDataTable and DBInUse in the program today.

Nothing else in the class needs to change. CreateDataAdapter builds an adapter from the factory without a command, and the callers who use it give it their own command, usually one from CreateCommand, which is now enlisted. The class comment needs one more sentence about transactions, because it currently describes only connections.

A test should pin down several points. Beginning twice on the same key throws, while beginning on two different keys does not. A command from CreateCommand after BeginTransaction has its Transaction set to the stored one. ExecuteDataset works inside an open transaction and sees its uncommitted rows. A failed commit leaves InTransaction true, and a rollback clears it even when Rollback throws. Commit or rollback with nothing open throws. Closing the connection while a transaction is held makes the next GetConnection throw once and then succeed on the call after that.

@@ -10,12 +10,15 @@
     /// The reports' access to their database. DataSourceKey names an entry of the
     /// application's connectionStrings; its providerName picks the ADO.NET provider.
     /// Each key has one connection, opened once and kept, since the #temp tables that
-    /// a report makes live on the connection that made them.
+    /// a report makes live on the connection that made them. A key may also hold one
+    /// open transaction; every command this class creates or runs on that key's
+    /// connection takes part in it until it is committed or rolled back.
     /// </summary>
     public class DataLib
     {
         private string dataSourceKey = DBSettings.DBSourceKey;
         private Dictionary<string, IDbConnection> connections = new Dictionary<string, IDbConnection>();
+        private Dictionary<string, IDbTransaction> transactions = new Dictionary<string, IDbTransaction>();
 
         public string DataSourceKey
         {
@@ -29,6 +32,60 @@
         public string DBInUse
         {
             get { return GetConnection().Database; }
+        }
+
+        /// <summary>
+        /// Whether a transaction is open on the current data source.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transactions.ContainsKey(dataSourceKey); }
+        }
+
+        /// <summary>
+        /// Starts a transaction on the connection of the current data source, at the
+        /// provider's default isolation level.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            CheckNoTransaction();
+            transactions[dataSourceKey] = GetConnection().BeginTransaction();
+        }
+
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            CheckNoTransaction();
+            transactions[dataSourceKey] = GetConnection().BeginTransaction(isolationLevel);
+        }
+
+        /// <summary>
+        /// Commits the open transaction of the current data source. If the commit fails
+        /// the transaction stays open, so that the caller can still roll it back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            IDbTransaction transaction = OpenTransaction();
+            transaction.Commit();
+            transactions.Remove(dataSourceKey);
+            transaction.Dispose();
+        }
+
+        /// <summary>
+        /// Undoes the open transaction of the current data source. It is forgotten even
+        /// when the rollback fails, so that a dead transaction does not block the next one.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            IDbTransaction transaction = OpenTransaction();
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transactions.Remove(dataSourceKey);
+                transaction.Dispose();
+            }
         }
 
         private DbProviderFactory Factory
@@ -63,6 +120,15 @@
             }
             if (connection.State != ConnectionState.Open)
             {
+                IDbTransaction lost;
+                if (transactions.TryGetValue(dataSourceKey, out lost))
+                {
+                    // the transaction ended with the connection: reopening would run the next
+                    // statements outside it, so the caller must hear of it
+                    transactions.Remove(dataSourceKey);
+                    lost.Dispose();
+                    throw new Bralerio.AppServices.Exception.Exception("The connection of " + dataSourceKey + " closed in the middle of a transaction");
+                }
                 connection.Open();
             }
             return connection;
@@ -70,7 +136,10 @@
 
         public IDbCommand CreateCommand()
         {
-            return GetConnection().CreateCommand();
+            IDbConnection connection = GetConnection();
+            IDbCommand command = connection.CreateCommand();
+            command.Transaction = TransactionOf(connection);
+            return command;
         }
 
         public IDbDataAdapter CreateDataAdapter()
@@ -118,6 +187,7 @@
                 command.CommandType = commandType;
                 command.CommandText = commandText;
                 command.CommandTimeout = 0;
+                command.Transaction = TransactionOf(connection);
                 if (commandParameters != null)
                 {
                     foreach (IDataParameter parameter in commandParameters)
@@ -133,5 +203,38 @@
             }
             return dataSet;
         }
+
+        private void CheckNoTransaction()
+        {
+            if (transactions.ContainsKey(dataSourceKey))
+            {
+                throw new Bralerio.AppServices.Exception.Exception("A transaction is already open on " + dataSourceKey);
+            }
+        }
+
+        private IDbTransaction OpenTransaction()
+        {
+            IDbTransaction transaction;
+            if (!transactions.TryGetValue(dataSourceKey, out transaction))
+            {
+                throw new Bralerio.AppServices.Exception.Exception("No transaction is open on " + dataSourceKey);
+            }
+            return transaction;
+        }
+
+        /// <summary>
+        /// The open transaction that the given connection carries, or null.
+        /// </summary>
+        private IDbTransaction TransactionOf(IDbConnection connection)
+        {
+            foreach (IDbTransaction transaction in transactions.Values)
+            {
+                if (transaction.Connection == connection)
+                {
+                    return transaction;
+                }
+            }
+            return null;
+        }
     }
 }
